The exposure numbers under Camera only reach a camera at the moment the fallback repair switches its exposure on. After that the same camera keeps what it got, so tuning middle grey or the limits during a raid shows nothing, and turning FixExposure off does not undo the repair. I want edits to these four settings to show at once on cameras this plugin has repaired. Turning the repair off should give those cameras back the exposure state they had before. Cameras whose exposure was already on must stay untouched, and the setting texts should say what happens.

The exposure repair is a one-time write. When it finds a camera with exposure off, it sets useExposure to true and copies the three configured numbers onto the PrismEffects component. The comment just above that write says what follows: the next SetCamera on the same camera takes the earlier branch and changes nothing. The repair therefore blocks itself from ever updating the camera it has repaired.

That makes the setting texts more hopeful than the behaviour. All four end with "Next camera setup.", and the field comment says an edit takes effect at the next camera change. This holds for a camera that still has exposure off. For one that is already repaired, another camera change does not help, because its exposure is now on. Someone tuning middle grey by eye needs a camera that has never been repaired for each try.

Take a camera that starts with exposure off, middle grey 0.12 and limits -2.0 to 2.0. With the defaults, the repair turns exposure on and writes 0.23, -10.0 and 1.3. If I then set ExposureMiddleGrey to 0.30, the present code leaves 0.23 on the camera, both now and when the same camera is set again. With the new handlers, the edit itself writes 0.30 straight away, and the limits stay at -10.0 and 1.3.

The switch has the same gap in the other direction. The present lines set useExposure to true and never back to false, and they overwrite the old numbers without keeping them. Turning FixExposure off cannot restore anything, because nothing remembers what was there. In the example, the new code puts useExposure back to false and the numbers back to 0.12, -2.0 and 2.0.

The tempting shortcut is to let the repair overwrite the numbers whenever exposure is already on. That would break the promise in every one of these texts, that an already active donor exposure is not overridden. From the component alone, I cannot tell a donor's exposure from one that I switched on earlier. The code has to remember which components it repaired, and that record is also the natural home for the earlier numbers.

I keep a list of repairs and not a single remembered camera. If camera A is repaired, then camera B, and A becomes current again, A's exposure is already on and the repair does not run for it. A single slot would still point at B, so an edit would change the wrong camera. With a list, both follow the settings, and it no longer matters which of them is current. The list should stay very short, since it only grows when a new camera needs the repair.

Each record holds the component and its three earlier numbers. It needs no copy of the switch, because only a camera with exposure off gets that far, so the state to return to is always off. Recording has to happen before the first write, otherwise the configured numbers would be stored as if they were the camera's own.

One awkward case is a repaired camera whose exposure something else turns off later. The repair then runs on it a second time, and the numbers on it may well be ours by now. I keep the first record in that case and add no second one. Restoring then still leads to the numbers from before any repair, and the list has no duplicate entries.

Cameras get destroyed between raids, and a static list would otherwise hold on to their components. Unity's overloaded equality treats a destroyed component as null, so I drop such entries before adding a record, before writing new numbers and before restoring. Using plain reference identity here would be wrong, because the managed object outlives the native one and writing to it would be pointless.

For the trigger I use the SettingChanged event that each BepInEx entry already has. Polling every frame would need an update loop that this static class has no other use for. I subscribe once all four exposure entries are bound, since the handlers read them. Install returns early on a second call as far as I know, which I should confirm so that the handlers are not attached twice.

Turning the switch on has to go through the same conditions as a normal camera change. The handler checks ArenaMapRaid.IsLoaded, gets the current camera and hands it to the existing repair, so the requirements about the weather rig and about exposure being off stay in one place. Only the current camera is repaired at that point; any other one waits until it becomes current. To share the lookup, I move it with its catch and its warning text into a small helper. OnCameraChanged still treats a throwing lookup as a missing camera and returns.

Order matters if a configuration reload changes several entries together, as each one probably raises its own event. If the switch comes on first, the camera is repaired with whatever numbers are set at that moment, and the later number events correct it. If the switch goes off first, the list is emptied and later number events find nothing to do. If the numbers come first, they are written and then undone. Every order ends in the same state.

The hook that calls OnCameraChanged and the plugin start-up that calls Install need no change, as both signatures stay. The setting keys and defaults stay too, so saved configuration keeps its meaning. Only the four description texts change, because "Next camera setup." is no longer true. The scattering and volumetric switches keep waiting for a camera change, and I say so in the header comment. Extending them would mean adding and removing components live, which is a different problem with its own timing.

A test should pin down four things. Editing a number changes a repaired camera and leaves one whose exposure was on from the start exactly as it was. Switching off brings back the recorded numbers with exposure off, even after several edits and after a second repair of the same camera. Switching on again repairs the current camera with the numbers set at that time. Finally, an edit after a repaired camera has been destroyed must neither throw nor stop the remaining cameras from being updated. Since the components belong to the game, this is probably a check in a running raid.

@@ -4,13 +4,15 @@
  * camera and runs three fixes in turn: PrismEffects exposure, TOD cleanup and scattering, and a
  * VolumetricLightRenderer. Each fix tests its own switch and preconditions. A camera that already
  * carries the effect is logged and otherwise left unchanged, so running again on the same camera
- * adds nothing.
+ * adds nothing. Edits to the four exposure settings also reach the cameras that the exposure fix
+ * has repaired, at once; the other switches wait for the next camera change.
  */
 using BepInEx.Configuration;
 using EFT.CameraControl;
 using EFT.Settings.Graphics;
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
 using Comfort.Common;
 using EFT;
 using UnityEngine;
@@ -25,12 +27,28 @@
         /// </summary>
         private static ConfigEntry<bool> _fixExposure;
         /// <summary>
-        /// These three are read through Value only when ApplyExposureFix switches exposure on, so
-        /// an edit takes effect at the next camera change.
+        /// These three are read through Value when ApplyExposureFix switches exposure on, and again
+        /// on every edit, which goes straight to the cameras repaired so far.
         /// </summary>
         private static ConfigEntry<float> _exposureMiddleGrey;
         private static ConfigEntry<float> _exposureLowerLimit;
         private static ConfigEntry<float> _exposureUpperLimit;
+        /// <summary>
+        /// A component whose exposure was switched on here, with the numbers it held before that.
+        /// The switch itself needs no copy, because only a camera with exposure off is repaired.
+        /// </summary>
+        private sealed class ExposureRepair
+        {
+            internal PrismEffects Prism;
+            internal float MiddleGrey;
+            internal float LowerLimit;
+            internal float UpperLimit;
+        }
+        /// <summary>
+        /// All repairs still in force. A camera whose exposure was on from the start never gets in
+        /// here, so edits to the settings cannot reach it.
+        /// </summary>
+        private static readonly List<ExposureRepair> _exposureRepairs = new List<ExposureRepair>();
         private static ConfigEntry<bool> _enableTodScatteringFix;
         private static ConfigEntry<bool> _enableVolumetricLightRendererFix;
         /// <summary>
@@ -55,22 +73,27 @@
                 "Camera",
                 "FixExposure",
                 true,
-                "Repairs missing automatic exposure while a donor weather rig is active. Only applies when the camera's exposure is off; cameras with exposure already enabled retain their existing values. This is a fallback repair, not an exposure on/off switch. Next camera setup.");
+                "Repairs missing automatic exposure while a donor weather rig is active. Only applies when the camera's exposure is off; cameras with exposure already enabled retain their existing values. This is a fallback repair, not an exposure on/off switch. Takes effect at once: switching it off returns repaired cameras to their earlier exposure state.");
             _exposureMiddleGrey = Plugin.Instance.Settings.Bind(
                 "Camera",
                 "ExposureMiddleGrey",
                 0.23f,
-                "Middle grey used only when FixExposure repairs a camera with exposure off. Does not override an already active donor exposure. Next camera setup.");
+                "Middle grey used only when FixExposure repairs a camera with exposure off. Does not override an already active donor exposure. Edits apply at once to repaired cameras.");
             _exposureLowerLimit = Plugin.Instance.Settings.Bind(
                 "Camera",
                 "ExposureLowerLimit",
                 -10.0f,
-                "Lower limit used only when FixExposure repairs a camera with exposure off. Does not override an already active donor exposure. Next camera setup.");
+                "Lower limit used only when FixExposure repairs a camera with exposure off. Does not override an already active donor exposure. Edits apply at once to repaired cameras.");
             _exposureUpperLimit = Plugin.Instance.Settings.Bind(
                 "Camera",
                 "ExposureUpperLimit",
                 1.3f,
-                "Upper limit used only when FixExposure repairs a camera with exposure off. Does not override an already active donor exposure. Next camera setup.");
+                "Upper limit used only when FixExposure repairs a camera with exposure off. Does not override an already active donor exposure. Edits apply at once to repaired cameras.");
+            // Subscribed only once all four exposure entries exist, because the handlers read them.
+            _fixExposure.SettingChanged += OnExposureSwitchChanged;
+            _exposureMiddleGrey.SettingChanged += OnExposureValueChanged;
+            _exposureLowerLimit.SettingChanged += OnExposureValueChanged;
+            _exposureUpperLimit.SettingChanged += OnExposureValueChanged;
             _enableTodScatteringFix = Plugin.Instance.Settings.Bind(
                 "Camera",
                 "EnableTODScatteringFix",
@@ -90,13 +113,7 @@
         {
             // Off the ported maps no camera is fetched and nothing is changed.
             if (!ArenaMapRaid.IsLoaded()) return;
-            UnityEngine.Camera current = null;
-            // A throw from the camera lookup is logged as a warning and treated like a missing
-            // camera, so all fixes are skipped instead of the exception leaving this method.
-            try { current = EFT.CameraControl.CameraManager.Instance?.Camera; }
-            catch (Exception ex) {
-                Plugin.Log.LogWarning($"[Camera] CameraManager.Instance.Camera threw: {ex.GetType().Name}: {ex.Message}");
-            }
+            UnityEngine.Camera current = GetCurrentCamera();
             if (current == null) return;
 
             // A throw in an earlier fix skips the later ones; the postfix in CameraRepairHooks
@@ -130,13 +147,94 @@
             // With the default values, exposure goes on with middle grey 0.23 and limits -10.0 to
             // 1.3. The next SetCamera on the same camera then takes the branch above and changes
             // nothing.
+            RememberExposure(prism);
             prism.useExposure = true;
+            WriteExposureValues(prism);
+            Plugin.Log.LogDebug($"[Camera] enabled PrismEffects.useExposure on '{cam.name}' " +
+                $"(middleGrey={prism.exposureMiddleGrey:0.000} lower={prism.exposureLowerLimit:0.0} " +
+                $"upper={prism.exposureUpperLimit:0.0}) — daytime-and-visuals F2, source=fallback (added)");
+        }
+
+        /// <summary>
+        /// The camera the CameraManager holds now, or null when it has none or the lookup throws.
+        /// </summary>
+        private static UnityEngine.Camera GetCurrentCamera()
+        {
+            // A throw from the camera lookup is logged as a warning and treated like a missing
+            // camera, so the caller skips its fixes instead of the exception leaving this method.
+            try { return EFT.CameraControl.CameraManager.Instance?.Camera; }
+            catch (Exception ex) {
+                Plugin.Log.LogWarning($"[Camera] CameraManager.Instance.Camera threw: {ex.GetType().Name}: {ex.Message}");
+                return null;
+            }
+        }
+
+        private static void WriteExposureValues(PrismEffects prism)
+        {
             prism.exposureMiddleGrey = _exposureMiddleGrey.Value;
             prism.exposureLowerLimit = _exposureLowerLimit.Value;
             prism.exposureUpperLimit = _exposureUpperLimit.Value;
-            Plugin.Log.LogDebug($"[Camera] enabled PrismEffects.useExposure on '{cam.name}' " +
-                $"(middleGrey={prism.exposureMiddleGrey:0.000} lower={prism.exposureLowerLimit:0.0} " +
-                $"upper={prism.exposureUpperLimit:0.0}) — daytime-and-visuals F2, source=fallback (added)");
+        }
+
+        /// <summary>
+        /// Records the numbers a component holds; must run before the repair overwrites them.
+        /// </summary>
+        private static void RememberExposure(PrismEffects prism)
+        {
+            ForgetDestroyedRepairs();
+            // On a second repair of the same component its numbers may already be the configured
+            // ones, so the first record is kept.
+            if (_exposureRepairs.Exists(repair => repair.Prism == prism)) return;
+            _exposureRepairs.Add(new ExposureRepair
+            {
+                Prism = prism,
+                MiddleGrey = prism.exposureMiddleGrey,
+                LowerLimit = prism.exposureLowerLimit,
+                UpperLimit = prism.exposureUpperLimit
+            });
+        }
+
+        private static void ForgetDestroyedRepairs()
+        {
+            // Unity's overloaded equality reports a destroyed component as null.
+            _exposureRepairs.RemoveAll(repair => repair.Prism == null);
+        }
+
+        private static void OnExposureValueChanged(object sender, EventArgs args)
+        {
+            ForgetDestroyedRepairs();
+            foreach (var repair in _exposureRepairs) WriteExposureValues(repair.Prism);
+        }
+
+        private static void OnExposureSwitchChanged(object sender, EventArgs args)
+        {
+            if (!_fixExposure.Value)
+            {
+                RestoreRepairedExposure();
+                return;
+            }
+            // Switching on repairs the current camera under the same conditions as a camera change.
+            if (!ArenaMapRaid.IsLoaded()) return;
+            UnityEngine.Camera current = GetCurrentCamera();
+            if (current == null) return;
+            ApplyExposureFix(current);
+        }
+
+        /// <summary>
+        /// Switches exposure off again on every repaired camera and puts its earlier numbers back.
+        /// </summary>
+        private static void RestoreRepairedExposure()
+        {
+            ForgetDestroyedRepairs();
+            foreach (var repair in _exposureRepairs)
+            {
+                repair.Prism.useExposure = false;
+                repair.Prism.exposureMiddleGrey = repair.MiddleGrey;
+                repair.Prism.exposureLowerLimit = repair.LowerLimit;
+                repair.Prism.exposureUpperLimit = repair.UpperLimit;
+            }
+            Plugin.Log.LogDebug($"[Camera] FixExposure switched off — restored exposure on {_exposureRepairs.Count} repaired camera(s)");
+            _exposureRepairs.Clear();
         }
 
         private static void ApplyTodFixes(UnityEngine.Camera cam)
